The tests of the bot's reaction always give the attack, defence and draw chances the same value. A bot that settles a draw by its attack chance, or a fight with an advantage by its draw chance, would pass them all. The react timer handicap is also only tried against a draw, so its effect when the player has the advantage goes unchecked. We want the tests to show that each kind of fight follows its own chance, with and without the handicap, and to say which reaction went wrong. Every present check must stay.

The `React` helper takes a single `chance` and writes it into `atkSuccessChance`, `defSuccessChance` and `drawSuccessChance` together. Whatever the test asks for, the three fields of `RandomFightReact` are always equal. The task has three separate settings, and the tests can only ever turn them as one.

That hides a whole class of mistake. With `React(100, playerFight)` every field is 100, and with `React(0, playerFight)` every field is 0. If the reaction picked the wrong field for the fight type, the value it read would still be the expected one. `Assert.True` and `Assert.False` would both hold and the mix-up would go unnoticed.

There is a second, quieter gap in the handicap part. The same `playerFight` object starts as `Benefit` and is then switched to `Draw` by assignment. By the time `HandicapRaises` is called and the loop runs, it is still a draw. So the twenty reactions at 15 say something about handicapped draws and nothing about a handicapped reaction to a player with the advantage.

What is needed is a way to set the draw chance apart from the others. I keep the two-argument `React` exactly as it is for its callers and have it pass its one value on twice. A three-argument overload, `React(fightChance, drawChance, playerFight)`, does the real work. The existing assertions at 100 and 0 then read the same and still put the same numbers in the same fields.

I considered giving attack and defence a parameter each as well. The fights these tests build are `Benefit` and `Draw`, and from them alone I cannot say for certain which of the two chances answers a player's `Benefit`. It is probably the defence one, but asserting that would be a guess. Moving attack and defence together as `fightChance` still separates the draw from the rest, which is the confusion I can state with confidence. Splitting them further belongs with a check of the opposite fight type.

Take a player's `Benefit` fight as the first example. Today the closest check is `React(0, playerFight)`, which sets 0, 0 and 0 and expects a failure. A reaction that wrongly read the draw chance would also see 0 and fail as expected. With a fight chance of 0 and a draw chance of 100, the fields become 0, 0 and 100. The right reaction fails, while the wrong one succeeds and is caught.

The draw mirrors it. With a fight chance of 100 and a draw chance of 0, the fields are 100, 100 and 0, and the bot must lose the draw. With 0 and 100 it must win it. I want both directions for both fight types, because a single direction could be satisfied by a reaction that always succeeds or always fails. Four combinations close that off.

Under the handicap I reuse the level the present test raises, 2, and the chance it already treats as hopeless, 15. The relevant chance is 15 and the other one is 100. For a `Benefit` fight that means 15 for attack and defence with 100 for the draw; for a `Draw` it is the reverse. If the handicap were taken off the right chance but the wrong chance decided the result, the 100 would probably let some of the reactions through. That the handicap also weighs on a `Benefit` fight is what the summary of the existing test says of reactions in general, and this is the first place it is pinned down.

I do not add a check that a handicapped bot can still succeed at 100. How much a level 2 handicap subtracts is not stated here; all the present loop tells me is that 15 is not enough. A success at 100 might then be a matter of luck, and a test that fails now and then is worse than none. The checks without the handicap already show that a chance of 100 wins, so the failures do not come from a bot that never succeeds.

Since the reaction is left to chance, one call proves little when something is slightly wrong. The present loop repeats 20 times for that reason, and I keep that number as a named constant, `Reactions`. The new checks go through one helper, `AssertReacts`, which repeats the reaction and compares each result with the expected one. At 0 and 100 the results should never vary, so repeating them costs little and does not make them fragile.

`AssertReacts` builds a new player's fight each time through a small `PlayerFight` method that takes the fight type. That way no reaction can depend on what an earlier one may have left in the object, and the fight type is stated at the call instead of following from an assignment further up. The first fight of the existing test uses the same method, and the later switch to `Draw` there stays as it is. The handicap loop becomes one call with 15 for both chances and `Draw`, so it covers the same fight type and number of reactions as now.

A bare `Assert.False` inside a loop says only that something was true. With two chances, two fight types and twenty rounds, that is too little to work from. The helper therefore gives `Assert.True` a message with the round, the fight type, both chances and whether the reaction should have succeeded or failed. I build it by plain concatenation, which needs nothing new in the file.

The new cases get a test of their own instead of lengthening `BotTasksFollowTheirRules`, which goes on to check `SetJinrai` after the handicap. A separate run also means the first four combinations start without a raised handicap, and only the last two come after it. It sets up its `FightPlayer` with the same `new[] { 1 }` argument and a different address for the player, so it starts from the same kind of fight. The price is one more game run, which I think is fair for checks that need both the plain and the handicapped state.

@@ -11,6 +11,9 @@
 public class BotTests
 {
     private static readonly Symbol.SymbolType[] ThreeRocks = { Symbol.SymbolType.Rock, Symbol.SymbolType.Rock, Symbol.SymbolType.Rock };
+
+    // How many times a reaction is played before it is held to always go the same way.
+    private const int Reactions = 20;
 
     [Fact]
     public void BotPlaysTheFightLearnsThePlayersSymbolsAndRemembersThem()
@@ -88,6 +91,29 @@
     }
 
     /// <summary>
+    /// The draw chance alone settles a draw, and the attack and defence chances alone settle a
+    /// fight where the player has the advantage, with the react timer handicap or without it.
+    /// </summary>
+    [Fact]
+    public void BotReactsByTheChanceOfTheFightItIsIn()
+    {
+        using (var run = new GameRun().Start())
+        {
+            new FightPlayer(run, "chances@example.com", new[] { 1 });
+            AssertReacts(true, 100, 0, SymbolFightNetwork.FightType.Benefit);
+            AssertReacts(false, 0, 100, SymbolFightNetwork.FightType.Benefit);
+            AssertReacts(true, 0, 100, SymbolFightNetwork.FightType.Draw);
+            AssertReacts(false, 100, 0, SymbolFightNetwork.FightType.Draw);
+
+            // The handicap brings the fight's own chance down to nothing; the other chance, left
+            // high, must not make up for it.
+            FighterManager.instance.Fighters[1].barAnimator.HandicapRaises("ReactTimerHandicap", true, string.Empty, 2);
+            AssertReacts(false, 15, 100, SymbolFightNetwork.FightType.Benefit);
+            AssertReacts(false, 100, 15, SymbolFightNetwork.FightType.Draw);
+        }
+    }
+
+    /// <summary>
     /// The bot's reaction succeeds by its chances, less the react timer handicap's score, and
     /// wins a draw that the player did not draw; its jinrai waits for its doki.
     /// </summary>
@@ -97,7 +123,7 @@
         using (var run = new GameRun().Start())
         {
             new FightPlayer(run, "tasks@example.com", new[] { 1 });
-            var playerFight = new SymFightStatsNetwork { symbolsFights = new SymbolFightNetwork { fightType = SymbolFightNetwork.FightType.Benefit } };
+            SymFightStatsNetwork playerFight = PlayerFight(SymbolFightNetwork.FightType.Benefit);
             Assert.True(React(100, playerFight).fightSuccess);
             Assert.False(React(0, playerFight).fightSuccess);
             playerFight.symbolsFights.fightType = SymbolFightNetwork.FightType.Draw;
@@ -106,10 +132,7 @@
             Assert.Equal(0f, draw.successReact);
 
             FighterManager.instance.Fighters[1].barAnimator.HandicapRaises("ReactTimerHandicap", true, string.Empty, 2);
-            for (int i = 0; i < 20; i++)
-            {
-                Assert.False(React(15, playerFight).fightSuccess);
-            }
+            AssertReacts(false, 15, 15, SymbolFightNetwork.FightType.Draw);
 
             var setJinrai = new SetJinrai { jinrai = new IASymbol(), nextJinrai = new IASymbol() };
             setJinrai.OnStart();
@@ -126,11 +149,44 @@
     /// </summary>
     private static SymbolFightNetwork React(float chance, SymFightStatsNetwork playerFight)
     {
+        return React(chance, chance, playerFight);
+    }
+
+    /// <summary>
+    /// The bot's fight against the player's, the attack and defence chances at fightChance and
+    /// the draw chance at drawChance.
+    /// </summary>
+    private static SymbolFightNetwork React(float fightChance, float drawChance, SymFightStatsNetwork playerFight)
+    {
         var react = new RandomFightReact
         {
-            atkSuccessChance = chance, defSuccessChance = chance, drawSuccessChance = chance,
+            atkSuccessChance = fightChance, defSuccessChance = fightChance, drawSuccessChance = drawChance,
             actionTime = 3f, minActionTime = 1f, maxActionTime = 2f, launchedJinrai = new IASymbol()
         };
         return react.ReactSymbolAndFight(playerFight).symbolsFights;
     }
+
+    /// <summary>
+    /// Plays the bot's reaction many times, each against a new fight of the player's, and checks
+    /// that it succeeds, or fails, every time.
+    /// </summary>
+    private static void AssertReacts(bool success, float fightChance, float drawChance, SymbolFightNetwork.FightType fightType)
+    {
+        for (int i = 0; i < Reactions; i++)
+        {
+            SymbolFightNetwork reaction = React(fightChance, drawChance, PlayerFight(fightType));
+            Assert.True(
+                reaction.fightSuccess == success,
+                "Reaction " + i + " to a " + fightType + " fight, with the fight chance at " + fightChance
+                + " and the draw chance at " + drawChance + ", should " + (success ? "succeed" : "fail"));
+        }
+    }
+
+    /// <summary>
+    /// A fight of the player's, of the given type, for the bot to react to.
+    /// </summary>
+    private static SymFightStatsNetwork PlayerFight(SymbolFightNetwork.FightType fightType)
+    {
+        return new SymFightStatsNetwork { symbolsFights = new SymbolFightNetwork { fightType = fightType } };
+    }
 }
